The title-screen camera always eases between its positions at a fixed speed. Designers can't tune how quickly it travels when moving to and from the options screen. Players who dislike camera motion can't turn the movement off. I'd like the easing speed to be adjustable on the menu component, plus a setting that puts the camera straight on its target. The current feel should stay the default.

ChangeCamera runs at the end of every Update that doesn't return early. It finds the distance to CameraPositions[currentCameraIndex]. While that distance is above 0.01 or the rotation differs, it lerps both position and rotation by Time.deltaTime * 2. The 2 is a literal in both calls. So the easing speed is fixed in code. The only way to change it is to edit this method, and there's no way to have the camera arrive at once. The comment above the block also bakes in that constant and its 3.3 % per-frame share at 60 fps.

I'll add a public float on the component, next to currentCameraIndex, so the inspector can set it. It defaults to 2 so the current feel doesn't change. ChangeCamera reads it once into a local factor and uses it for both lerps. When the value is zero or below, it assigns the target position and rotation directly. A separate boolean for "instant" would give two settings that can contradict each other. Treating a non-positive speed as "no easing" keeps it to one knob. A zero speed also has no other sensible meaning, because it would freeze the camera where it is. I'm keeping this on the component rather than routing it through the options screen for now. The options screen probably lives in its own class, and it can later write this public field without any further change here.

Some examples, for a target 3 units away at 60 fps. Today, and with the default of 2, the first frame moves about 3 % of the gap, roughly 0.1 units, and the camera keeps easing out from there. At speed 6 the first frame covers about 10 %, roughly 0.3 units. At speed 0 the camera lands exactly on the target pose that frame. On the next frame the distance is 0 and the rotations compare equal, so the existing guard stops any further writes. A negative value behaves like 0. A very large positive value needs no special case, because Vector3.Lerp and Quaternion.Lerp clamp their factor to 1 and so snap anyway.

The surrounding checks stay as they are: the index and null checks, the 0.01 threshold and the rotation comparison. The comment above the block has to change. It now states the easing in terms of the new field, and mentions the 3.3 % figure only for the default of 2 at 60 fps. NextCameraPosition and PrevCameraPosition only move the index, so they need nothing. Callers that call SelectOptionsMenu and then look at the camera transform without running Update see the same result as before, since the field only matters inside ChangeCamera.

A test should set the speed to 0 and call NextCameraPosition. After one Update it should find the camera exactly at the second position's position and rotation. A second test with the default 2 should check that after one frame the camera has moved toward the target but hasn't reached it, so the default easing is pinned down.

@@ -71,6 +71,13 @@
 		/// </summary>
 		private int currentCameraIndex;
 
+		/// <summary>
+		/// Multiplier on Time.deltaTime used by ChangeCamera to ease toward the target position.
+		/// Zero or less turns the easing off and places the camera on the target at once.
+		/// </summary>
+		[Tooltip( "Easing speed of the menu camera. 0 or less snaps it straight to each position." )]
+		public float CameraMoveSpeed = 2f;
+
 		[Header("Audio")]
 		public GameObject MenuAudioGO;
 
@@ -340,10 +347,11 @@
 				&& CameraPositions[ currentCameraIndex ] != null
 				&& cameraTransform != null )
 			{
-				// Lerping from the current pose by Time.deltaTime * 2 covers a fixed share of the
-				// remaining gap each frame, so the camera eases out. At 60 fps that share is about
-				// 3.3 %. Updates stop once the position is within 0.01 units and the rotation
-				// compares equal.
+				// Lerping from the current pose by Time.deltaTime * CameraMoveSpeed covers a fixed
+				// share of the remaining gap each frame, so the camera eases out. With the default
+				// of 2 at 60 fps that share is about 3.3 %. A speed of zero or less snaps the camera
+				// onto the target. Updates stop once the position is within 0.01 units and the
+				// rotation compares equal.
 				float dist = Vector3.Distance( CameraPositions[ currentCameraIndex ].position, cameraTransform.position );
 
 				Vector3 v = CameraPositions[ currentCameraIndex ].position;
@@ -352,8 +360,19 @@
 
 				if( dist > 0.01f || q != cameraTransform.rotation )
 				{
-					cameraTransform.rotation = Quaternion.Lerp( cameraTransform.rotation, q, Time.deltaTime * 2 );
-					cameraTransform.position = Vector3.Lerp( cameraTransform.position, v, Time.deltaTime * 2 );
+					if( CameraMoveSpeed <= 0 )
+					{
+						// Easing is turned off, so the camera jumps straight to the target pose.
+						cameraTransform.rotation = q;
+						cameraTransform.position = v;
+					}
+					else
+					{
+						float t = Time.deltaTime * CameraMoveSpeed;
+
+						cameraTransform.rotation = Quaternion.Lerp( cameraTransform.rotation, q, t );
+						cameraTransform.position = Vector3.Lerp( cameraTransform.position, v, t );
+					}
 				}
 			}
 		}
